When a changed complement cannot be saved during Submit, nothing notices: the form forgets that complements are still pending, tells the rows the save is done and goes on to the status change. The user can lose a value without knowing it. A failed complement save should make Submit fail, name the complements concerned and leave them pending, while the other complements are still saved.

SaveComplements walks the complement rows, binds each one to the intervention and calls Save on every row entity that has modified properties. The result of that call is dropped. Whatever happened, the method then clears HasModificationComplements and sends "saveComplementsDone". Since it returns void, Submit has nothing to test: it clears HasModificationFormulaire and moves on to the changerStatut branch. A refused save therefore ends like a successful one.

The cause is the ignored result, so I make SaveComplements collect the labels of the rows whose Save answers false and return whether all went well. I do not stop at the first failure: the rows are independent values, and leaving the loop early would leave later ones unsaved for no reason. I also prefer a boolean to an exception, because Submit already reports its outcome through false. The type behind complement.Entity should have a Save that returns a boolean, as the intervention's probably does; that still has to be confirmed.

Take two changed rows, "Pression" and "Débit", where saving "Pression" returns false. Under the present lines both are attempted, HasModificationComplements becomes false, the done message goes out and Submit continues towards the status. Under the new lines both are still attempted, so "Débit" is saved, but a danger toast shows the warning word followed by "Pression", the flag keeps its value, no done message is sent and Submit returns false before HasModificationFormulaire is cleared. If both saves succeed, or no row has changed, the flag is cleared, the message is sent and Submit continues as it does today.

The toast reuses Trad.avertissement with the labels, since I know of no translated text made for this case and a hard-coded sentence would bypass the translations. A dedicated wording could come later. The label is read through RelPropriete with null-conditional access, so a row without one cannot turn a failed save into a crash. Withholding "saveComplementsDone" matters because the rows probably treat it as confirmation that their edits are stored. The cost is that rows which did save are only told after a later complete success. The intervention sheet reads HasModificationComplements, so keeping it set lets the sheet still know that something is pending.

A retry is reasonable: the photo list is already emptied before the complements are saved, so those photos are not attached twice, and a failed row should still carry its modified properties. A test should pin down one failing row among several: the others are saved, Submit returns false, both modification flags stay true when they were true, no done message is sent and no status is applied. A second test should cover the run where every save succeeds, with the flags cleared and the message sent once.

@@ -769,23 +769,35 @@
         }
 
         /// <summary>
-        /// Saves each complement whose value changed, then tells the complement rows.
-        /// </summary>
-        private void SaveComplements()
-        {
+        /// Saves each complement whose value changed, then tells the complement rows. When a save
+        /// fails, a toast names the complements concerned, the rows are not told, the pending flag
+        /// is kept and the result is false.
+        /// </summary>
+        private bool SaveComplements()
+        {
+            var nonEnregistres = new List<string>();
             foreach (FormComplementsViewModel complement in ComplementsDataSource.ToList())
             {
                 if (complement.IsHeader)
                     continue;
 
                 // Binds each row to the intervention; only rows with changed properties are saved.
+                // A failed save does not stop the loop, so the other rows are still saved.
                 complement.BindToEntity(Entity, Referentiel.CodeLibelles.EntiteAvecProprietes.ObjIntervention);
-                if (complement.Entity != null && complement.Entity.ModifiedProperty.Count > 0)
-                    complement.Entity.Save();
+                if (complement.Entity != null && complement.Entity.ModifiedProperty.Count > 0 && !complement.Entity.Save())
+                    nonEnregistres.Add(complement.RelPropriete?.Propriete?.Libelle);
             }
+
+            if (nonEnregistres.Count > 0)
+            {
+                Toast.Show(Toast.EBadge.Danger, Trad.avertissement.UpperFirstChar() + " : " + string.Join(", ", nonEnregistres));
+                return false;
+            }
+
             HasModificationComplements = false;
-            // Sent after every row has been handled, with this form as sender.
+            // Sent only once every changed row has been saved, with this form as sender.
             MessagingCenter.Send(this, "saveComplementsDone");
+            return true;
         }
 
         public override void MessageSubscribe()
@@ -880,8 +892,10 @@
                 TakenPicturesDataSource.Clear();
 
                 // Complements are saved after the intervention and always run, even when none
-                // changed.
-                SaveComplements();
+                // changed. A failure, whose toast is shown inside, stops Submit before the status
+                // is applied and leaves the form marked as modified.
+                if (!SaveComplements())
+                    return false;
                 HasModificationFormulaire = false;
 
                 if (changerStatut)
